The alignment names that getAlignments offers cannot all be turned back into an alignment. MiddleJustified and MiddleLeft are on the list, yet fromString throws on both, so a text set to either one by name fails instead of being aligned. The list also offers TopLeft as its only corner.

Every name that is offered should work in fromString and give the alignment of the preset with that name. TopRight, BottomLeft and BottomRight should join as presets and as offered names, after the existing ones. Names that work today must keep their result, and unknown names must still throw.

The class speaks two vocabularies and treats them as one. getAlignments returns a literal array of nine strings, and its comment says outright that the entries match the preset property names and not the TMPro enum names. fromString, on the other hand, hands its argument straight to Enum.Parse on TextAlignmentOptions, so it understands only the TMPro enum names. Where the two sets of names agree, as with Top or TopLeft, nobody notices. Where they differ, the class offers a name that it then refuses.

Two names differ: MiddleLeft and MiddleJustified. TMPro spells those values MidlineLeft and MidlineJustified, which is exactly what the middleLeft and middleJustified fields are built from. So fromString("MiddleLeft") today reaches Enum.Parse, finds no such enum member and throws an ArgumentException, although a preset of that very name exists and holds MidlineLeft. This matters in practice, because the text object passes the value of its AlignmentList to fromString and assigns the resulting Value to the text mesh. That list is probably filled from getAlignments, in which case picking one of the two names ends in an exception.

The second gap is in what is offered. TopLeft is the only corner among the nine names. The parser already copes with BottomRight, since it is an enum name, but someone choosing from the list never learns that, and code that wants a preset has no property for it. I want TopRight, BottomLeft and BottomRight to exist as presets and as names, so that all four corners can be reached in both ways.

The root cause is that the names live in a string literal with no link to the presets they stand for. Adding two special cases to fromString would cure today's symptom, but the next preset could drift in the same way. I prefer one ordered table, presets, that pairs each name with its shared instance. getAlignments reads the names from it and fromString searches it, so a name cannot be offered without also being accepted.

Renaming the two entries to MidlineLeft and MidlineJustified would be the smallest cure, and I reject it. The strings are public output, and a saved layout or a tool may hold MiddleLeft already; whether one does still has to be checked, but there is no reason to take the risk. Keeping the nine strings in their present order and appending the three new ones also protects any code that remembers a position in the array. Index 8 is still MiddleLeft, and the corners take 9, 10 and 11.

I choose an array of KeyValuePair over a Dictionary for two reasons. The order of getAlignments is part of what callers see, and an array states it plainly. A Dictionary lookup would also raise its own exception for a null key, whereas comparing a null argument with twelve non-null strings simply matches nothing and lets Enum.Parse raise the ArgumentNullException it raises today. With twelve entries a linear search costs nothing worth discussing. The small helper named only keeps the generic type from being spelled out in each row.

The search runs first and Enum.Parse stays behind it as the fallback. That keeps everything else the parser takes at present: enum names without a preset here, such as MidlineRight, and the looser forms that Enum.Parse tolerates, such as surrounding spaces. It also keeps the failures. A name that neither side knows still throws from Enum.Parse, and the comparison is an exact one, so "topleft" is refused just as it is now. Whatever comes out of the fallback still goes through the constructor and its Midline conversion.

Worked through with values, fromString("MiddleLeft") throws under the present code; afterwards the search stops at the ninth row and returns the middleLeft preset, whose Value is MidlineLeft. fromString("BottomRight") gives an instance holding BottomRight today, and afterwards it gives the new shared bottomRight preset with the same Value. fromString("MidlineRight") matches no row, falls through to Enum.Parse and yields MidlineRight both before and after.

One difference is subtle. fromString builds a new object on every call at present, and for a listed name it will now return the shared preset. The stored value is a readonly field, so no caller can alter a preset through the returned reference. The text object reads Value immediately and does not keep the instance, so it gets what it gets now. Only code comparing references could tell the difference, and I think that is unlikely.

Static initialisation deserves care. C# runs static field initialisers in the order in which they appear in the class, so a table placed above the preset fields would capture nulls without any compile error, and fromString would then hand out null. I therefore put the table directly after the last preset and say so in its comment, because a later tidy-up could easily move it.

getAlignments keeps its promise of a fresh array on every call. It copies the keys into a new String array, so a caller who sorts or overwrites the result does not touch the table. Its comment gains the guarantee that each entry is accepted by fromString. The comment inside fromString has to change too, since it uses "Left" as an example of a parsed plain value, and "Left" will now be answered from the table before Enum.Parse is reached. The header should mention the link between the two methods as well.

A test should pin the link itself: for every string from getAlignments, fromString returns an instance whose Value equals that of the static property with the same name. Beyond that it should fix the first nine names and their order, check that MiddleLeft gives MidlineLeft and MiddleJustified gives MidlineJustified, confirm that MidlineRight still parses, and confirm that an unknown name and a null still throw. Changing an entry of one returned array and calling getAlignments again would cover the fresh copy.

@@ -3,9 +3,11 @@
  * instances parsed from strings. The private constructor converts the plain Left, Center, Right
  * and Justified values to their Midline variants, so those four always end up vertically centred.
  * Callers read the stored TMPro value through Value. getAlignments gives the preset names as
- * strings.
+ * strings, and fromString accepts each of them as well as the TMPro enum names. Both methods
+ * work from the same table of named presets.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 
 namespace ni.game.based.text
@@ -28,6 +30,30 @@
         /// </summary>
         private static readonly NITextAlignmentOptions middleJustified = new NITextAlignmentOptions(TextAlignmentOptions.MidlineJustified);
         private static readonly NITextAlignmentOptions middleLeft = new NITextAlignmentOptions(TextAlignmentOptions.MidlineLeft);
+        private static readonly NITextAlignmentOptions topRight = new NITextAlignmentOptions(TextAlignmentOptions.TopRight);
+        private static readonly NITextAlignmentOptions bottomLeft = new NITextAlignmentOptions(TextAlignmentOptions.BottomLeft);
+        private static readonly NITextAlignmentOptions bottomRight = new NITextAlignmentOptions(TextAlignmentOptions.BottomRight);
+
+        /// <summary>
+        /// Every preset under its property name, in the order getAlignments reports. Static fields
+        /// are initialised in textual order, so this table has to stay below the presets. Append
+        /// new entries at the end to keep the positions of the existing names.
+        /// </summary>
+        private static readonly KeyValuePair<String, NITextAlignmentOptions>[] presets =
+        {
+            named("Left", left),
+            named("Justified", justified),
+            named("Bottom", bottom),
+            named("Top", top),
+            named("TopLeft", topLeft),
+            named("Right", right),
+            named("Center", center),
+            named("MiddleJustified", middleJustified),
+            named("MiddleLeft", middleLeft),
+            named("TopRight", topRight),
+            named("BottomLeft", bottomLeft),
+            named("BottomRight", bottomRight)
+        };
 
         /// <summary>
         /// Always the value after the constructor's Midline conversion, never the raw argument.
@@ -36,12 +62,14 @@
 
         /// <summary>
         /// A new array on every call, so callers may change it freely. The entries match the preset
-        /// property names, not the TMPro enum names.
+        /// property names, not the TMPro enum names, and fromString accepts every one of them.
         /// </summary>
         public static String[] getAlignments()
         {
-            return new []{"Left", "Justified", "Bottom", "Top", "TopLeft",
-            "Right", "Center", "MiddleJustified", "MiddleLeft"};
+            String[] names = new String[presets.Length];
+            for (int i = 0; i < presets.Length; i++)
+                names[i] = presets[i].Key;
+            return names;
         }
 
         /// <summary>
@@ -60,6 +88,14 @@
                 myValue = TextAlignmentOptions.MidlineJustified;
             else
                 myValue = value;
+        }
+
+        /// <summary>
+        /// Builds one row of the presets table.
+        /// </summary>
+        private static KeyValuePair<String, NITextAlignmentOptions> named(String name, NITextAlignmentOptions preset)
+        {
+            return new KeyValuePair<String, NITextAlignmentOptions>(name, preset);
         }
 
         public static NITextAlignmentOptions Left
@@ -97,6 +133,21 @@
             get { return topLeft; }
         }
 
+        public static NITextAlignmentOptions TopRight
+        {
+            get { return topRight; }
+        }
+
+        public static NITextAlignmentOptions BottomLeft
+        {
+            get { return bottomLeft; }
+        }
+
+        public static NITextAlignmentOptions BottomRight
+        {
+            get { return bottomRight; }
+        }
+
         public static NITextAlignmentOptions Right
         {
             get { return right; }
@@ -107,10 +158,21 @@
             get { return center; }
         }
 
+        /// <summary>
+        /// Accepts every name from getAlignments, for which it returns the shared preset, and
+        /// every other name of the TMPro enum, for which it returns a new instance.
+        /// </summary>
         public static NITextAlignmentOptions fromString(String alignment)
         {
-            // Enum.Parse is case-sensitive and throws on a name the TMPro enum lacks. A parsed
-            // plain value such as "Left" still goes through the Midline conversion.
+            // Preset names come first, as some of them, like "MiddleLeft", are no TMPro names.
+            foreach (KeyValuePair<String, NITextAlignmentOptions> preset in presets)
+            {
+                if (preset.Key == alignment)
+                    return preset.Value;
+            }
+
+            // Enum.Parse is case-sensitive and throws on a name the TMPro enum lacks. The parsed
+            // value still goes through the Midline conversion of the constructor.
             return new NITextAlignmentOptions((TextAlignmentOptions) Enum.Parse(typeof(TextAlignmentOptions), alignment));
         }
 
